On the 04 sheet, the amounts for each form row are collected by writing out the same three sums again and again, with the row code retyped in every one. Row 7 alone needs six sums for one field. A mistyped code in any of them would quietly leave money off the return, and checking the method against the printed form is slow. Rewrite the row collection so that each row's code and the kind of total it takes can be read at a glance. Every field must receive exactly the same figures as today.

The method fills form rows from three lists, reszek, jov612 and adoalap612, each of which carries a row code in Sor. For the B field of row 2 it filters all three by "2", sums Osszeg in each and adds the results to what the field already holds. Rows 3, 6, 15, 16 and 48 repeat that expression with another code, and row 7 writes it twice over, once for "7" and once for "612".

The trouble is that the statements themselves never name the rule for a row; they only imply it by repetition. The row code is typed three times for each ordinary B field and six times for row 7, and nothing ties those literals together. If one of them said "6" where "7" was meant, the method would still compile and run, and the amount from one list would land in the wrong row or be counted twice. On a contribution return that is a costly kind of mistake.

Looking closer, only three different totals are in use. One is the amount from all three lists, which feeds the B fields and row 48. One is the Adoalap sum from reszek alone, which feeds most D fields and the real-estate field. The last is the Adoalap sum from reszek plus the Osszeg sums of the other two lists, which rows 4, 5 and 13 take. Once those three have names, each row reduces to a name and a code.

I define them as local delegates straight after the lists are built: sorOsszeg, sorAdoalap and sorTeljesAlap, with a small levonasRendOsszeg beneath the first and the last so that the pair of sums over jov612 and adoalap612 exists only once. Each takes the row code and returns a decimal. A row with no items gives 0, because Sum over an empty sequence of non-null numbers is 0, and that is what the present expressions give as well.

Private methods are the obvious alternative, but the lists hold anonymous types, which cannot be named in a method signature. I would have to introduce a named row type and rewrite the groupings merely to pass them along. A lambda captures the lists as they are. Func lives in System, and the file imports System.Linq but not System itself, so that import comes along with it.

Another tempting step is to go further and drive rows 2, 3, 6 and 7 from one routine that builds field names such as "kilepo2_koltsegter" plus a suffix. I decide against it. Someone tracing a field on this form searches for its full name, and a name glued together at run time defeats that search. The rows also differ in their declaration argument, so the blocks that set the A codes stay written out as they are.

The temporaries that hold the earlier value, such as kilTelElotte and onTevElotte, go away in favour of a compound assignment on ValueD_Ures. That form reads the property, adds and writes it back on the same element, which is what the separate steps do now. The lines for rows 4, 15 and 16 already use += on ValueD_Ures, so it is an established way of writing here and not a new assumption about the property.

Take row 2 with a field already at 5000, and amounts of 10000 in reszek, 2000 in jov612 and none in adoalap612. Today kilTelElotte is 5000 and the assignment stores 5000 + 10000 + 2000 + 0, which is 17000. With the new line sorOsszeg("2") returns 12000 and the field again ends at 17000. adoalap2 comes only from the Adoalap values in reszek in both cases, so the 2000 from jov612 does not leak into it.

Row 7 is the one that needs the most care, because it gathers two codes. With 40000 on row 7 and 10000 on row 612 the six sums give 50000 today, and sorOsszeg("7") + sorOsszeg("612") gives 50000 as well. The base adoalap7 currently uses a single filter accepting either code; adding the two separate base sums is equivalent, since one entry has one Sor and cannot match both. The ingatlan_berbeadas_jovedelem field still receives the "612" base alone.

Row 4 currently keeps its two parts apart as adoalap4 and adoalap4_2, adds both to the D field and later subtracts both from the combined base. With a base of 30000 in reszek and 4000 and 1000 in the other lists, the parts are 30000 and 5000 and the D field grows by 35000. I fold them into one adoalap4 of 35000, so the subtraction has to name only that variable. Both ends must move together: keeping the old term would not compile, and losing the 5000 would inflate the remainder.

Row 5 has the same shape, with kul and kul2 feeding adoalap5 and no other purpose. It becomes a single call, and adoalap5 stays a plain decimal variable because the existing special case for one employment type may still add OsszevontAdoAlap to it afterwards. Row 13 likewise loses its two intermediate names and bevetel holds the whole total, which is still subtracted even though the other-income fields are only touched when it is nonzero.

I notice that the subtraction leaves out the bases of rows 15 and 16. Whether that is right depends on what OsszevontAdoAlap contains for such records, which is a question of tax rules and of the payroll calculation, so it still has to be checked separately. Mixing it into this rewrite would make it impossible to verify by comparing figures, so the formula keeps exactly the same terms in substance.

Seen from outside nothing moves: the parameters stay as they are, so the creation code that calls Lap08M_04 with sz, szem, ceges and jogviszonySzama keeps working untouched. The delegates filter the lists each time they are called, exactly as the inline expressions do. The lists hold one entry per row code, so there is no reason to prepare lookups, and doing so would only add another structure to understand.

A test should give one record items on every row used here, with a distinct amount in each of the three sources, so that a lost or swapped source shows up in the figure. It should start from fields that already hold values, to pin down that the additions accumulate, and include items on 612 together with 7 and a row 4 that has both a base and other amounts. Comparing all filled fields before and after the rewrite is then the natural check, along with a record that has no row items at all.

@@ -9,6 +9,7 @@
  * what szem already holds, and the closing region recomputes the C, total and base fields from
  * szem's current contents.
  */
+using System;
 using System.Linq;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -71,27 +72,38 @@
                 .Where(g => g.Sor != "" && g.Sor != null)
                 .ToList();
 
+            // The row totals below are the only places that read the three groupings. Each takes a
+            // row code and gives 0 for a row without items.
+
+            // SZLEVON and SZNEMREND amounts of the row, without SZEJUT.
+            Func<string, decimal> levonasRendOsszeg = sor =>
+                jov612.Where(e => e.Sor == sor)
+                    .Sum(e => e.Osszeg) +
+                adoalap612.Where(e => e.Sor == sor)
+                    .Sum(e => e.Osszeg);
+
+            // Amounts of all three groupings, for the B fields and the deductions.
+            Func<string, decimal> sorOsszeg = sor =>
+                reszek.Where(e => e.Sor == sor)
+                    .Sum(e => e.Osszeg) +
+                levonasRendOsszeg(sor);
+
+            // SZEJUT base only, for the D fields of rows that also have a B field.
+            Func<string, decimal> sorAdoalap = sor =>
+                reszek.Where(e => e.Sor == sor)
+                    .Sum(e => e.Adoalap);
+
+            // SZEJUT base plus the other two groupings' amounts, for rows 4, 5 and 13.
+            Func<string, decimal> sorTeljesAlap = sor => sorAdoalap(sor) + levonasRendOsszeg(sor);
+
             //a, pénzbeli juttatások alakjában adott munkaviszonnyal kapcsolatos költségtérítés 8.1/B: 2
-            NyomtatvanyElem kiltel = szem["kilepo2_koltsegter_B"];
-
-            // The current value is read first so this record's amounts are added to whatever
-            // earlier processing left in the field.
-            decimal kilTelElotte = kiltel.ValueD_Ures;
-
-            // B for row 2 totals the amounts from all three groupings: 10000 + 2000 + 0 adds 12000
-            // to the existing value.
-            kiltel.ValueD_Ures = kilTelElotte +
-                                 reszek.Where(e => e.Sor == "2")
-                                     .Sum(e => e.Osszeg) +
-                                 jov612.Where(e => e.Sor == "2")
-                                     .Sum(e => e.Osszeg) +
-                                 adoalap612.Where(e => e.Sor == "2")
-                                     .Sum(e => e.Osszeg);
+            // The row total is added to whatever earlier processing left in the field: amounts of
+            // 10000 + 2000 + 0 add 12000 to the existing value.
+            szem["kilepo2_koltsegter_B"].ValueD_Ures += sorOsszeg("2");
 
             // Only the SZEJUT base goes to row 2's D, and the same value is subtracted later from
             // the combined base.
-            decimal adoalap2 = reszek.Where(e => e.Sor == "2")
-                .Sum(e => e.Adoalap);
+            decimal adoalap2 = sorAdoalap("2");
 
             //jogviszonytol fuggetlenul irja le melo 
             if (szem["kilepo2_koltsegter_B"].ValueD != 0 || szem["kilepo2_koltsegter_D"].ValueD != 0 || adoalap2 != 0)
@@ -107,22 +119,11 @@
 
             // b, jogviszony megszűnésének évében vagy azt követő 12 hónapon belül
             //külszolgálatról visszatérő külföldi vezető állású munkaviszonyban álló esetén (3) 8.1/B: 3
-            NyomtatvanyElem kulszolg = szem["kilepo3_kulszolg_B"];
-
-            decimal kulszolgElotte = kulszolg.ValueD_Ures;
-
             // Row 3 follows the row-2 pattern, passing 5 instead of 4 to
             // KoltsegelszNyilatkozatKod.
-            kulszolg.ValueD_Ures = kulszolgElotte +
-                                   reszek.Where(e => e.Sor == "3")
-                                       .Sum(e => e.Osszeg) +
-                                   jov612.Where(e => e.Sor == "3")
-                                       .Sum(e => e.Osszeg) +
-                                   adoalap612.Where(e => e.Sor == "3")
-                                       .Sum(e => e.Osszeg);
-
-            decimal adoalap3 = reszek.Where(e => e.Sor == "3")
-                .Sum(e => e.Adoalap);
+            szem["kilepo3_kulszolg_B"].ValueD_Ures += sorOsszeg("3");
+
+            decimal adoalap3 = sorAdoalap("3");
 
             //jogviszonytol fuggetlenul irja le melo 
             if (szem["kilepo3_kulszolg_B"].ValueD != 0 || szem["kilepo3_kulszolg_D"].ValueD != 0 || adoalap3 != 0)
@@ -134,29 +135,14 @@
             }
 
             // Row 4 has no B field: D takes the SZEJUT base plus the other two groupings' amounts,
-            // and both parts are subtracted from the combined base later.
-            var adoalap4 = reszek.Where(e => e.Sor == "4")
-                .Sum(e => e.Adoalap);
-
-            var adoalap4_2 = jov612.Where(e => e.Sor == "4")
-                                       .Sum(e => e.Osszeg) +
-                                   adoalap612.Where(e => e.Sor == "4")
-                                       .Sum(e => e.Osszeg);
-
-            szem["kilepo4_masberjov_D"].ValueD_Ures += adoalap4 + adoalap4_2;
-
+            // and this whole total is subtracted from the combined base later.
+            decimal adoalap4 = sorTeljesAlap("4");
+
+            szem["kilepo4_masberjov_D"].ValueD_Ures += adoalap4;
 
             // Row 5 is built like row 4, from the SZEJUT base plus the other two groupings'
             // amounts.
-            var kul = reszek.Where(e => e.Sor == "5")
-                .Sum(e => e.Adoalap);
-
-            var kul2 = jov612.Where(e => e.Sor == "5")
-                                 .Sum(e => e.Osszeg) +
-                             adoalap612.Where(e => e.Sor == "5")
-                                 .Sum(e => e.Osszeg);
-
-            decimal adoalap5 = kul + kul2;
+            decimal adoalap5 = sorTeljesAlap("5");
 
             // For this employment type, when VTIPUS is Tarsas1, the whole OsszevontAdoAlap is
             // added to row 5. Because adoalap5 is subtracted later, the remainder routed below
@@ -170,23 +156,12 @@
             szem["kilepo5_nemonnallo_ber_D"].ValueD_Ures += adoalap5;
 
             // e, Nem önálló tevékenység keretében kifizetett egyéb költségtérítés 8.1/B: 6
-            NyomtatvanyElem nemonKolts = szem["kilepo6_nemonnallo_kolts_B"];
-
-            decimal nemonKoltsElotte = nemonKolts.ValueD_Ures;
-
             // Row 6 follows the row-2 pattern and passes 8 as the declaration argument.
-            nemonKolts.ValueD_Ures = nemonKoltsElotte +
-                                     reszek.Where(e => e.Sor == "6")
-                                         .Sum(e => e.Osszeg) +
-                                     jov612.Where(e => e.Sor == "6")
-                                         .Sum(e => e.Osszeg) +
-                                     adoalap612.Where(e => e.Sor == "6")
-                                         .Sum(e => e.Osszeg);
+            szem["kilepo6_nemonnallo_kolts_B"].ValueD_Ures += sorOsszeg("6");
 
             // Only row-6 bases count here; row-612 bases go to the real-estate field and into
             // adoalap7.
-            decimal adoalap6 = reszek.Where(e => e.Sor == "6")
-                .Sum(e => e.Adoalap);
+            decimal adoalap6 = sorAdoalap("6");
 
             //jogviszonytol fuggetlenul irja le melo 
             if (szem["kilepo6_nemonnallo_kolts_B"].ValueD != 0 ||
@@ -201,37 +176,14 @@
 
             // Row-612 bases land here and also in row 7's D through adoalap7, so the same base
             // appears in two fields.
-            NyomtatvanyElem ingadoalap6 = szem["ingatlan_berbeadas_jovedelem"];
-
-            decimal ingadoalap6Elotte = ingadoalap6.ValueD_Ures;
-
-            ingadoalap6.ValueD_Ures = ingadoalap6Elotte +
-                                      reszek.Where(e => e.Sor == "612")
-                                          .Sum(e => e.Adoalap);
+            szem["ingatlan_berbeadas_jovedelem"].ValueD_Ures += sorAdoalap("612");
 
             // f, Önálló tevékenységgel összefüggő évközi költségelőleg (és maradványai) 8.1/B: 7
-            NyomtatvanyElem onTev = szem["kilepo7_onnallo_tev_B"];
-
-            decimal onTevElotte = onTev.ValueD_Ures;
-
             // B for row 7 also takes row-612 amounts: 40000 on row 7 and 10000 on row 612 add
             // 50000.
-            onTev.ValueD_Ures = onTevElotte +
-                                reszek.Where(e => e.Sor == "7")
-                                    .Sum(e => e.Osszeg) +
-                                jov612.Where(e => e.Sor == "7")
-                                    .Sum(e => e.Osszeg) +
-                                adoalap612.Where(e => e.Sor == "7")
-                                    .Sum(e => e.Osszeg) +
-                                reszek.Where(e => e.Sor == "612")
-                                    .Sum(e => e.Osszeg) +
-                                jov612.Where(e => e.Sor == "612")
-                                    .Sum(e => e.Osszeg) +
-                                adoalap612.Where(e => e.Sor == "612")
-                                    .Sum(e => e.Osszeg);
-
-            decimal adoalap7 = reszek.Where(e => e.Sor == "7" || e.Sor == "612")
-                .Sum(e => e.Adoalap);
+            szem["kilepo7_onnallo_tev_B"].ValueD_Ures += sorOsszeg("7") + sorOsszeg("612");
+
+            decimal adoalap7 = sorAdoalap("7") + sorAdoalap("612");
 
             //jogviszonytol fuggetlenul irja le melo 
             if (szem["kilepo7_onnallo_tev_B"].ValueD != 0 || szem["kilepo7_onnallo_tev_D"].ValueD != 0 ||
@@ -246,50 +198,14 @@
             // Rows 15 and 16 fill B and D but set no A code, and they add to D unconditionally.
             // Their bases are not part of the subtraction that derives the remaining combined
             // base, though their D fields enter the totals at the end.
-            NyomtatvanyElem berpotlo = szem["kilepo15_kettosado_kizar_B"];
-
-            decimal berpotloElotte = berpotlo.ValueD_Ures;
-
-            berpotlo.ValueD_Ures = berpotloElotte +
-                                   reszek.Where(e => e.Sor == "15")
-                                       .Sum(e => e.Osszeg) +
-                                   jov612.Where(e => e.Sor == "15")
-                                       .Sum(e => e.Osszeg) +
-                                   adoalap612.Where(e => e.Sor == "15")
-                                       .Sum(e => e.Osszeg);
-
-            decimal adoalap15 = reszek.Where(e => e.Sor == "15")
-                .Sum(e => e.Adoalap);
-
-            szem["kilepo15_kettosado_kizar_D"].ValueD_Ures += adoalap15;
-
-            NyomtatvanyElem berpotlo2 = szem["kilepo16_kettosado_hiany_B"];
-
-            decimal berpotlo2Elotte = berpotlo2.ValueD_Ures;
-
-            berpotlo2.ValueD_Ures = berpotlo2Elotte +
-                                    reszek.Where(e => e.Sor == "16")
-                                        .Sum(e => e.Osszeg) +
-                                    jov612.Where(e => e.Sor == "16")
-                                        .Sum(e => e.Osszeg) +
-                                    adoalap612.Where(e => e.Sor == "16")
-                                        .Sum(e => e.Osszeg);
-
-            decimal adoalap16 = reszek.Where(e => e.Sor == "16")
-                .Sum(e => e.Adoalap);
-
-            szem["kilepo16_kettosado_hiany_D"].ValueD_Ures += adoalap16;
+            szem["kilepo15_kettosado_kizar_B"].ValueD_Ures += sorOsszeg("15");
+            szem["kilepo15_kettosado_kizar_D"].ValueD_Ures += sorAdoalap("15");
+
+            szem["kilepo16_kettosado_hiany_B"].ValueD_Ures += sorOsszeg("16");
+            szem["kilepo16_kettosado_hiany_D"].ValueD_Ures += sorAdoalap("16");
 
             // Row 13 mixes the SZEJUT base with the other two groupings' amounts.
-            var bevetelS13 = reszek.Where(e => e.Sor == "13")
-                .Sum(e => e.Adoalap);
-
-            var bevetel13 = jov612.Where(e => e.Sor == "13")
-                                .Sum(e => e.Osszeg) +
-                            adoalap612.Where(e => e.Sor == "13")
-                                .Sum(e => e.Osszeg);
-
-            decimal bevetel = bevetelS13 + bevetel13;
+            decimal bevetel = sorTeljesAlap("13");
 
             // The other-income fields change only for a nonzero row-13 total, but bevetel is still
             // subtracted from the combined base below.
@@ -313,7 +229,7 @@
                 // This is the remainder of the combined base after the row bases taken above. If
                 // Kerekit gives 500000, adoalap2 is 20000 and the rest are 0, adoalap is 480000.
                 // Bases of rows 15 and 16 are not subtracted here.
-                decimal adoalap = ClassExtensions.MyExtensions.Kerekit(sz.OsszevontAdoAlap) - (bevetel + adoalap2 + adoalap3 + adoalap4 + adoalap4_2 + adoalap5 + adoalap6 + adoalap7);
+                decimal adoalap = ClassExtensions.MyExtensions.Kerekit(sz.OsszevontAdoAlap) - (bevetel + adoalap2 + adoalap3 + adoalap4 + adoalap5 + adoalap6 + adoalap7);
 
                 #endregion
 
@@ -363,18 +279,8 @@
                     szem["osszevont_adoalap_berjovedelem"].ValueD_Ures += ClassExtensions.MyExtensions.Kerekit(adoalap);
                 }
 
-                NyomtatvanyElem levonasok = szem["adoalapot_csokkento_levonasok"];
-
-                decimal levonasokElotte = levonasok.ValueD_Ures;
-
                 // Row-48 amounts from all three groupings are added only inside this block.
-                levonasok.ValueD_Ures = levonasokElotte +
-                                        reszek.Where(e => e.Sor == "48")
-                                            .Sum(e => e.Osszeg) +
-                                        jov612.Where(e => e.Sor == "48")
-                                            .Sum(e => e.Osszeg) +
-                                        adoalap612.Where(e => e.Sor == "48")
-                                            .Sum(e => e.Osszeg);
+                szem["adoalapot_csokkento_levonasok"].ValueD_Ures += sorOsszeg("48");
 
                 if (sz.HazasKedvezmenyErteke > 0)
                 {
